The character lists describe each column in two places. The tab names sit in one array and the row values in a switch. The two are tied together only by a comment and by a "tab - 3" fallthrough that gives the tabs for 忍術, 体術 and 知力 their statuses. Moving or adding a column means editing both, and a slip goes unnoticed. The 兵種 column also fails outright for a soldier type that has no name. I want each column defined once, by its id: its name and what a row shows. The villager and general lists should keep opening on the same tabs, the public tab-name array should keep its contents, and an unnamed soldier type should show "-".

Today `LIST_TAB_NAMES` is a public array of nine names indexed by tab id, and `ListValue` turns the same ids into text through a switch. Cases 0, 1, 2, 3 and 7 are explicit. Everything else falls through to `c.GetStatus(tab - 3)`. The doc comment above the array admits the coupling: "an entry moved here must move there too." The comment at the end of `ListValue` explains the arithmetic: tabs 4 to 6 map to statuses 1 to 3, tabs 1 and 2 map to statuses 0 and 4 instead, and tab 8 never comes here. So three of the nine columns have no case of their own and exist only because of an offset. That offset is right only while those three tabs stay at positions 4, 5 and 6.

The tab ids also appear as bare numbers in `InitType`. The villager list (type 22) picks `{ 8 }`, `{ 4, 5, 6 }` or `{ 0, 1, 2, 3, 7 }` from `arg1_`. Type 31 repeats `{ 0, 1, 2, 3, 7 }` word for word. `DrawCharaList` tests `pageId == 8` to decide that a row is drawn slot by slot rather than as one right-aligned value. Each of these is a fourth or fifth place that has to agree with the name array. None of them says which column it means except through a comment.

There is also a real fault in the 兵種 column. `ListValue` returns `LordData.SOLDIERTYPENAMES[c.GetSoldierType()]` unguarded. The formation list in this same file says that members whose type is outside 0–3 are dropped. So the code provides for such characters. When one of them lands in a list opened on tab 7, the draw call probably throws an index exception. That would end the frame, not just leave a cell blank.

My plan is to give every column one definition that holds both its tab name and the function that produces its row text. I will store these in an array built by putting each column at its own id, so each id is written next to what it shows. Named constants for the nine ids replace the bare numbers where the code clearly means list columns. `LIST_TAB_NAMES` stays public, keeps its name, and keeps the same nine strings in the same order. It becomes a projection of the columns' names. Anything elsewhere that reads it gets exactly what it gets now, and the name can no longer drift from its value.

I considered keeping the switch and only replacing the fallthrough with explicit cases for 4, 5, 6 and 8. That removes the arithmetic, but names and values would still live apart, and the warning comment would still be the only thing holding them together. I also considered making `ListColumn` carry a draw routine, so the equipment column could draw itself and `DrawCharaList` would have no special case at all. The equipment drawing reads `value1_`, `select_` and `apdat_`, though, so the column would need the form passed in. That is more machinery than one special column deserves. A column whose text function is null is a plain marker that this column has no single value, and `DrawCharaList` can test for that instead of for the number 8.

The columns are built in a static method that fills an array of length `LIST_TAB_COUNT` by constant. I chose that over an array literal whose positions carry the meaning. A literal would bring back the same hazard as the old name array, with the position being the only link to the id. The order of static initialisation matters here. `LIST_COLUMNS` must be initialised before `LIST_TAB_NAMES` reads it. Both are in this part of the partial class, and `LIST_COLUMNS` comes first textually, which C# honours within a part. The constants are compile-time, so they need no ordering.

The row texts keep their current mapping exactly. Level is "Lv" plus `level_`. 体力 is `GetStatus(0)`, 攻撃力 is `GetStatus(4)`, and 特技 is the skill's `name_` or "-". 忍術, 体術 and 知力 are `GetStatus(1)`, `GetStatus(2)` and `GetStatus(3)`, and 兵種 is the soldier type name. For example, `ListValue(c, 5)` today computes `5 - 3 = 2` and returns `c.GetStatus(2).ToString()`. After the change it finds the 体術 column at id 5, whose function is `c.GetStatus(2).ToString()`, so the same text comes back, now without the arithmetic. `ListValue(c, 0)` for a level-12 character gives "Lv12" both before and after.

The skill and soldier-type texts become small static helpers, so the column builder stays one line per column. The soldier-type helper checks the index against `LordData.SOLDIERTYPENAMES.Length` and gives "-" outside it. That is the same placeholder the skill column and the equipment slots already use for nothing to show. Take a character whose `GetSoldierType()` returns 4. If the name table has four entries, as the 0–3 range in the formation list suggests it probably does, `ListValue(c, 7)` throws today. After the change it returns "-". For a type of 2 it returns the third name, as now.

Tab 8 changes in a way nobody should notice. Today `ListValue(c, 8)` would reach the fallthrough and return `GetStatus(5)`, which the comment calls a path that never runs. With no text function, `ListValue` returns "-" for it. `DrawCharaList` never asks, because it checks the column first. Ids outside 0–8 were already unusable, since `DrawCharaList` indexes `LIST_TAB_NAMES[pageId]` before it reaches `ListValue`. They will still fail on the array index. I keep `ListValue` as an instance method with the same signature, so any other part of the class that calls it still compiles.

In `InitType` I change only the two cases whose tab arrays are plainly list columns: type 22, whose comment names the equipment column and tabs 4 to 6, and type 31, which repeats the general set. The general set becomes a small static method that returns a fresh array each call. `tabs_` belongs to one form, and I do not want two forms sharing and possibly mutating one static array. The tabs of types 18, 21, 28 and `TYPE_TAKECHARA` I leave numeric. Type 18's tab 1 reads a building log from `ary1_`, so those `tabs_` ids clearly are not always list columns. I do not want to attach column names to ids whose meaning in those forms I would only be guessing.

`DrawCharaList` keeps its signature. The shorter overload elsewhere and the callers that pass `tabs_[page_]` or a tab with `selectList_` are untouched. Only its test for the equipment branch changes, from the literal 8 to "this column has no text". The header still draws the same name, because `LIST_TAB_NAMES[pageId]` now yields the same string through the columns.

Two comments would become false and need mending. The doc comment on `LIST_TAB_NAMES` no longer needs to warn about `ListValue`, because the names come from the columns. The long comment at the end of `ListValue` about tab arithmetic goes away with the arithmetic. The type-22 comment keeps saying what 14 and 15 open, now naming the three columns rather than "tabs 4 to 6".

A test should pin down a few things. `LIST_TAB_NAMES` still equals the nine strings in their old order. For a character with known statuses, `ListValue` over ids 0 to 7 yields the same strings as before: "LvN", `GetStatus(0)`, `GetStatus(4)`, the skill name or "-", then `GetStatus(1)`, `GetStatus(2)`, `GetStatus(3)`, and the soldier type name. Id 8 gives "-". A soldier type one past the end of the name table gives "-" instead of throwing. Type 22 with `arg1_` 14, 15 and anything else still gives `{ 8 }`, `{ 4, 5, 6 }` and `{ 0, 1, 2, 3, 7 }`, and type 31 gives `{ 0, 1, 2, 3, 7 }`, with the two general arrays being distinct instances.

@@ -9,11 +9,62 @@
 	// the config, the manual, the timed message.
 	public partial class SubForm : MyFormBase
 	{
+		// The columns of the character lists, by tab id. tabs_ holds these ids for the lists, and
+		// DrawCharaList gets one as pageId.
+		private const int LIST_TAB_LEVEL = 0;
+		private const int LIST_TAB_STAMINA = 1;
+		private const int LIST_TAB_ATTACK = 2;
+		private const int LIST_TAB_SKILL = 3;
+		private const int LIST_TAB_NINJUTSU = 4;
+		private const int LIST_TAB_TAIJUTSU = 5;
+		private const int LIST_TAB_INTELLIGENCE = 6;
+		private const int LIST_TAB_SOLDIER = 7;
+		private const int LIST_TAB_EQUIP = 8;
+		private const int LIST_TAB_COUNT = 9;
+
+		// A column's tab name and the text a row shows under it. The equipment column has no text
+		// (null) and is drawn slot by slot.
+		private sealed class ListColumn
+		{
+			public readonly string name_;
+			public readonly System.Func<Character, string> text_;
+
+			public ListColumn(string name, System.Func<Character, string> text)
+			{
+				name_ = name;
+				text_ = text;
+			}
+		}
+
+		private static readonly ListColumn[] LIST_COLUMNS = MakeListColumns();
+
+		// Each column is put at its own id, so an id cannot part from what it shows.
+		private static ListColumn[] MakeListColumns()
+		{
+			ListColumn[] columns = new ListColumn[LIST_TAB_COUNT];
+			columns[LIST_TAB_LEVEL] = new ListColumn("レベル", c => "Lv" + c.level_);
+			columns[LIST_TAB_STAMINA] = new ListColumn("体力", c => c.GetStatus(0).ToString());
+			columns[LIST_TAB_ATTACK] = new ListColumn("攻撃力", c => c.GetStatus(4).ToString());
+			columns[LIST_TAB_SKILL] = new ListColumn("特技", SkillName);
+			columns[LIST_TAB_NINJUTSU] = new ListColumn("忍術", c => c.GetStatus(1).ToString());
+			columns[LIST_TAB_TAIJUTSU] = new ListColumn("体術", c => c.GetStatus(2).ToString());
+			columns[LIST_TAB_INTELLIGENCE] = new ListColumn("知力", c => c.GetStatus(3).ToString());
+			columns[LIST_TAB_SOLDIER] = new ListColumn("兵種", SoldierTypeName);
+			columns[LIST_TAB_EQUIP] = new ListColumn("装備", null);
+			return columns;
+		}
+
+		// The general tabs, a fresh array each time since tabs_ belongs to one form.
+		private static int[] GeneralTabs()
+		{
+			return new int[] { LIST_TAB_LEVEL, LIST_TAB_STAMINA, LIST_TAB_ATTACK, LIST_TAB_SKILL, LIST_TAB_SOLDIER };
+		}
+
 		/// <summary>
-		/// Indexed by tab id, which is what tabs_ holds and what DrawCharaList gets as pageId.
-		/// ListValue turns the same ids into values, so an entry moved here must move there too.
+		/// The tab names, indexed by tab id. They are read from the columns, so a name and the
+		/// value shown under it are defined together.
 		/// </summary>
-		public static readonly string[] LIST_TAB_NAMES = { "レベル", "体力", "攻撃力", "特技", "忍術", "体術", "知力", "兵種", "装備" };
+		public static readonly string[] LIST_TAB_NAMES = LIST_COLUMNS.Select(column => column.name_).ToArray();
 		public static readonly int[] CONFIG_SPEED_FPS = { 0, 1, 2 };
 
 		// The lists a type reads, from what its opener gave it.
@@ -55,9 +106,9 @@
 				break;
 			case 22:
 				list1_ = Villagers();
-				// arg1_ 14 shows only the equipment column, 15 the three tabs 4 to 6, and any
-				// other value the general tabs.
-				tabs_ = arg1_ == 14 ? new int[] { 8 } : (arg1_ == 15 ? new int[] { 4, 5, 6 } : new int[] { 0, 1, 2, 3, 7 });
+				// arg1_ 14 shows only the equipment column, 15 the three columns 忍術, 体術 and
+				// 知力, and any other value the general tabs.
+				tabs_ = arg1_ == 14 ? new int[] { LIST_TAB_EQUIP } : (arg1_ == 15 ? new int[] { LIST_TAB_NINJUTSU, LIST_TAB_TAIJUTSU, LIST_TAB_INTELLIGENCE } : GeneralTabs());
 				selectList_ = new bool[list1_.Length];
 				break;
 			case TYPE_TAKECHARA:
@@ -133,7 +184,8 @@
 				apdat_.viewFighters_ = null;
 				break;
 			case 31:
-				tabs_ = new int[] { 0, 1, 2, 3, 7 };
+				// The same general tabs as the villager list.
+				tabs_ = GeneralTabs();
 				break;
 			case TYPE_FORMATION:
 				MakeFormationList();
@@ -403,7 +455,9 @@
 				g.SetColor(row == select_ ? apdat_.COLOR_SELECT_TEXT : apdat_.COLOR_FONT_BLACK);
 				g.DrawString(LF("10,,+1", g, c.name_, 72), c.name_, left + (checks != null ? 14 : 0), y);
 				g.SetColor(apdat_.COLOR_FONT_BLACK);
-				if (pageId == 8) {
+				// A column without text (the equipment) shows each slot's short name, or - when
+				// the slot is empty.
+				if (LIST_COLUMNS[pageId].text_ == null) {
 					for (int e = 0; e < Character.EQUIP_MAX; e++) {
 						ItemData item = c.GetEquip(e);
 						int x = 100 + e * 30;
@@ -423,24 +477,25 @@
 			DrawScroll(g, wnd, list.Length, showMax, 0, 0x20000);
 		}
 
+		// The text of a row under a column. The equipment column has none and gives "-"; the
+		// lists draw it slot by slot instead.
 		private string ListValue(Character c, int tab)
 		{
-			switch (tab) {
-			case 0:
-				return "Lv" + c.level_;
-			case 1:
-				return c.GetStatus(0).ToString();
-			case 2:
-				return c.GetStatus(4).ToString();
-			case 3:
-				SkillData skill = c.GetSkill();
-				return skill == null ? "-" : skill.name_;
-			case 7:
-				return LordData.SOLDIERTYPENAMES[c.GetSoldierType()];
-			}
-			// Tabs 4 to 6 show statuses 1 to 3, so tab 5 gives GetStatus(2). Tabs 1 and 2 map to
-			// statuses 0 and 4 instead, and tab 8 never comes here.
-			return c.GetStatus(tab - 3).ToString();
+			System.Func<Character, string> text = LIST_COLUMNS[tab].text_;
+			return text == null ? "-" : text(c);
+		}
+
+		private static string SkillName(Character c)
+		{
+			SkillData skill = c.GetSkill();
+			return skill == null ? "-" : skill.name_;
+		}
+
+		// A soldier type that LordData.SOLDIERTYPENAMES has no name for shows "-".
+		private static string SoldierTypeName(Character c)
+		{
+			int type = c.GetSoldierType();
+			return type >= 0 && type < LordData.SOLDIERTYPENAMES.Length ? LordData.SOLDIERTYPENAMES[type] : "-";
 		}
 	}
 }
